A tile's gid is meant to identify it uniquely, but the packing only holds for limited scale, row and column values. Outside them gidTile silently returns an id that belongs to a different tile, and nothing lets a caller find out. Anyone using the gid as a key could then get the wrong tile. We want callers to be able to ask whether a given library, scale, row and column survive the trip through the id, and to ask an existing tile whether its gid really identifies its own position. Existing ids and decoded values must stay exactly as they are.

gidTile packs four numbers into one decimal layout: the library times 100000000, plus scale times 1000000, plus row+1 times 1000, plus col. Each field has a fixed number of digits, and the comment there already admits that decoding is only right for col 0..999, row -1..998 and scale 0..99. The method itself does nothing about it. It adds up whatever it gets and returns the sum, so a value that is too large carries into the next field.

A concrete case is library 3, scale 5, row 0, col 1000. The sum is 305002000. Library 3, scale 5, row 1, col 0 also gives 305002000. These are two different places on the map with one id, and the caller of gidTile gets no hint of it. Rows behave the same way: library 3, scale 5, row 999, col 0 gives 306000000, which reads back as scale 6, row -1, col 0. The field comment beside gid calls it the unique id of the tile, which is not true for such positions.

The layout itself is not something I want to touch. gidTile and the decoders are public, and ids may well be held by clients or in saved data, so widening a field would change the meaning of numbers already in circulation. Throwing from gidTile is no better, because code that works today with an odd position would start to fail. What is missing is a question a caller can ask, so I add only that and leave the packing expression alone.

The first way to answer it is to compare each argument with the limits in the comment. That means writing the limits a second time and keeping them aligned with the arithmetic, and the library would need a bound of its own, since gidTile_to_values divides through double and loses exactness for very large ids. I prefer to let the code answer for itself: encode the position, decode it with gidTile_to_values and compare all four fields. If the inputs come back, no other position that also passes can share the id, because one id decodes to only one set of values. The new static method gidTile_is_exact does this.

With the new method, library 3, scale 5, row 0, col 7 encodes to 305001007, decodes to the same four values and gives true. Col 1000 on that row encodes to 305002000, decodes to row 1 and col 0, and gives false. Row -1 stays acceptable, because row+1 is then zero and the decoder subtracts the one again.

A negative library needs separate care. The cast to ulong turns it into an enormous number, and the decoder then converts a double that is too big for uint, a conversion whose result C# leaves unspecified. I return false for it before encoding anything, so the answer never depends on that. A negative scale or col needs no special line: its digits borrow from the field above or wrap through the uint cast, and the comparison fails.

Code that already holds a tile has Scale, Row, Col and gid but not necessarily the library number, so I also add a read-only property, HasExactGid, which decodes gid and compares it with those three fields. A tile whose gid was never filled in decodes from 0 to scale 0, row -1, col 0, so an ordinary tile at row 0 answers false, which is right. The property has no setter, so XmlSerializer passes over it and the serialized form of a tile does not grow. RasterServer builds tiles from a library id, row, column and scale, and it keeps working without any change.

The comments on gid and gidTile should point to the new checks, and the one in gidTile_to_values should say that they depend on it as the inverse of gidTile. A test should pin 305001007 as the id for the ordinary case, true at col 999, row 998, row -1 and scale 99 for a small library, and false at col 1000, row 999, scale 100, col -1 and a negative library. It should also build a tile at col 1000 and check that HasExactGid is false while its gid is still 305002000.

@@ -13,7 +13,8 @@
 		#region Public
 
 		/// <summary>
-		/// Layout of gid is set by gidTile below.
+		/// Layout of gid is set by gidTile below. It is unique only while scale, row and col fit
+		/// that layout; HasExactGid tells whether they do for this tile.
 		/// </summary>
 		public ulong gid;				//Unique id of the tile. Codified gid of library, scale, row and col
 		public double LibPixelSize;		//The library minimun pixel size
@@ -111,6 +112,22 @@
 		}
 
 		/******************************************************************************
+		Summary:		Tells whether gid really identifies the position of this tile.
+		Input:			None
+		Output:			None
+		Returns:		True if gid decodes back to Scale, Row and Col
+		******************************************************************************/
+		public bool HasExactGid
+		{
+			get
+			{
+				int auxLib, auxScale, auxRow, auxCol;
+				gidTile_to_values(gid, out auxLib, out auxScale, out auxRow, out auxCol);
+				return (auxScale == Scale) && (auxRow == Row) && (auxCol == Col);
+			}
+		}
+
+		/******************************************************************************
 		Summary:		Rounds a 'double' to int.
 		Input:			
 		Output:			None
@@ -139,9 +156,27 @@
 		{
 			// The packed value is lib*100000000 + scale*1000000 + (row+1)*1000 + col. For lib 3,
 			// scale 5, row 0 and col 7 it gives 305001007. It decodes back correctly only for col
-			// 0..999, row -1..998 and scale 0..99.
+			// 0..999, row -1..998 and scale 0..99. Other values run into the next field and give
+			// the id of another tile; gidTile_is_exact detects that.
 			ulong gidVal = (((ulong) gidLib)*100000000) +  (uint)(scale*1000000+(row+1)*1000+col);
 			return gidVal;
+		}
+
+		/******************************************************************************
+		Summary:		Tells whether the values of a tile survive being codified into a gid
+		Input:			id of the library, scale, row and column of the tile
+		Output:			None
+		Returns:		True if the gid decodes back to the same four values
+		******************************************************************************/
+		public static bool gidTile_is_exact(int gidLib, int scale, int row, int col)
+		{
+			// A negative library wraps to a huge ulong that the decoder cannot convert back.
+			if(gidLib < 0)
+				return false;
+
+			int auxLib, auxScale, auxRow, auxCol;
+			gidTile_to_values(gidTile(gidLib, scale, row, col), out auxLib, out auxScale, out auxRow, out auxCol);
+			return (auxLib == gidLib) && (auxScale == scale) && (auxRow == row) && (auxCol == col);
 		}
 
 		public static int gidTile_to_gidlib(ulong gidVal)
@@ -179,7 +214,8 @@
 		public static void gidTile_to_values(ulong gidVal, out int gidLib, out int scale, out int row, out int col)
 		{
 			// This uses the same arithmetic as the single-field decoders above, so the two must
-			// stay in step.
+			// stay in step. HasExactGid and gidTile_is_exact also rely on it as the inverse of
+			// gidTile.
 			uint auxgidlib = (uint) Math.Floor((double)gidVal/100000000);
 			int auxscale = (int) Math.Floor((gidVal-(auxgidlib*100000000.0))/1000000.0);
 			int auxrow = (int) Math.Floor((gidVal - (auxgidlib*100000000.0) - (auxscale*1000000.0))/1000.0) - 1;
